The photo question gives no sign of whether a picture is already attached. The button looks the same before and after a photo is taken, and the same when a saved response already has one. The only way to find out is to tap it and see whether the "replace existing photo" prompt appears. Auditors cannot tell at a glance which photo items still need a picture, or when the current one was taken. The control should show on the button whether a photo is attached and when it was taken. It should update as soon as a new photo comes back.

The control holds its answer in the private field Photo. Init fills it from the database when an existing response is passed in. SetResponse(AuditResponseItemPhoto) replaces it, and SetPhotoResponse builds a new AuditResponseItemPhoto from the intent extras and routes it through that SetResponse overload. The only UI is BtnPhoto, found by Resource.Id.btnPhoto, and its Click handler. Nothing ever touches the button's text, so its caption is whatever the control_photo layout gives it, no matter what Photo holds.

The control already knows whether a photo exists. BtnPhoto_Click branches on Photo != null to decide whether to ask before replacing, and Validate uses the same check. The information is there, but the user only finds it out by tapping. On a long audit that is a real gap. A required photo item that still fails Validate looks exactly like one that passes, and a resumed response with a stored photo looks exactly like a fresh one.

I want the button to carry a status. With no photo it shows its layout caption unchanged. With a photo it shows the caption followed by a check mark and the time the photo was taken. I don't want to add a text resource or a new view. I don't know of a suitable string resource or a spare view id in the layout, and the caption plus a mark and a date needs no translation. The mark is the Unicode check character, kept as a constant next to the existing extra-name constants. The date format is the standard "g" pattern, which follows the device culture, and it gets a constant too.

To add and later remove the status, I need the original caption. So Init stores BtnPhoto.Text in a new string field right after FindViewById. The status is always built from that stored caption, never from the current text. Otherwise each refresh would stack another mark and date onto the button. Taking three photos in a row would then leave three timestamps behind.

One private method does the refresh. Init calls it once the button exists, so a photo loaded from the database shows up as soon as the control appears. SetResponse(AuditResponseItemPhoto) calls it after assigning Photo. Both the SetResponse(object) override and SetPhotoResponse go through that overload, so every path that changes Photo updates the button, and there is only one place to keep consistent. I set ContentDescription to the same text, so screen readers announce the status as well as the caption.

I considered hooking the refresh into SetPhotoResponse only. That would miss the Init path for saved responses and any caller that uses SetResponse(object) directly. Putting it where the field is assigned covers all of them. The method returns early if BtnPhoto is still null. Init assigns the button after the database lookup, so a refresh triggered before Init finishes must not throw. The explicit call at the end of Init then brings the text up to date.

Formatting the date needs some care. SetPhotoResponse writes DateTaken as DateTime.UtcNow, so the stored value is UTC. I convert it with ToLocalTime before formatting. A value read back from the database probably comes back with Kind Unspecified, and ToLocalTime treats Unspecified as UTC, which matches how the value was written. A value still held in memory has Kind Utc and converts the same way.

I read DateTaken through an object variable and test it with "is DateTime". That compiles and behaves the same whether the property is declared as DateTime or as a nullable DateTime. A null date fails the test, and a present value unboxes to a plain DateTime. A record with no usable date should still be marked as attached, so it gets the check mark alone. I treat default(DateTime) the same way. A zeroed date would otherwise show as year 0001, or get clamped oddly by ToLocalTime, and tell the user nothing.

Here is an example. Say the layout caption is "Take photo", the device is in an en-US culture two hours ahead of UTC, and a photo is taken at 14:30 UTC on 3 June 2024. Today the button keeps reading "Take photo" before and after. With the change it reads "Take photo ✓ 6/3/2024 4:30 PM" once the result arrives, and again the next time the control is built from the saved response. If a stored photo has a default DateTaken, the button reads "Take photo ✓". With no photo it stays "Take photo".

SetPhotoResponse drops the result when Item.AuditItemId is not positive, and Photo keeps its previous value. In that case SetResponse is never called, so the button also keeps its previous status. That is consistent, since the status always reflects Photo. I extend the comment there so it stays accurate and says the button status is left alone as well. The class summary gets a sentence saying the button shows whether a photo is attached and when it was taken.

Nothing else about behaviour changes. The replace prompt in BtnPhoto_Click still depends only on Photo, and MakePhoto still starts AuditPhotosActivity with request code 0. Validate, Save and the intent extra names are untouched. The constructor signature stays the same, so AuditControlBase, which creates the control with new PhotoControl(context, item, response), keeps working. No stored format changes, because the status exists only in the button's text and content description.

I also checked whether a cancelled replace should reset anything. The negative button does nothing, Photo is unchanged, and so the text stays as it was. When the user confirms and the photo activity returns nothing, SetPhotoResponse is probably never called, so the old status correctly remains. If the activity returns a new photo, the date moves forward to the new DateTaken.

A test should build the control with no response and check that the button text equals the layout caption. It should then call SetResponse with a photo whose DateTaken is a known UTC value and check that the text is the caption, a space, the mark, a space, and the local "g" rendering of that value. Calling SetResponse twice should leave exactly one mark and one date, which pins down that the caption is not accumulated. A photo with a default DateTaken should produce caption, space, mark and nothing more. Calling SetPhotoResponse on an item with AuditItemId of zero should leave the text unchanged. Each case should also confirm that ContentDescription matches the text.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// Photo answer. The picture is taken in AuditPhotosActivity and handed back through
-    /// SetPhotoResponse.
+    /// SetPhotoResponse. The button shows whether a photo is attached and when it was taken.
     /// </summary>
     public class PhotoControl : AuditControlBase, IAuditControlSave, IAuditControlSetPhotoResponse
     {
         private const string PhotoFileName = "PhotoFileName";
         private const string PhotoFilePath = "PhotoFullPath";
+        private const string PhotoAttachedMark = "\u2713";
+        private const string PhotoTakenFormat = "g";
 
         private Button BtnPhoto;
+        private string BtnPhotoCaption;
         private AuditResponseItemPhoto Photo;
 
         public PhotoControl(Context context, AuditItem item, AuditResponseItem response)
@@ -36,7 +39,11 @@
                 Photo = DbLogic.GetAuditResponseItemPhoto(Item.AuditItemId, Response.AuditResponseUniqueId);
 
             BtnPhoto = FindViewById<Button>(Resource.Id.btnPhoto);
+            // Keep the caption from the layout so the status can be appended and replaced again.
+            BtnPhotoCaption = BtnPhoto.Text;
             BtnPhoto.Click += BtnPhoto_Click;
+
+            UpdatePhotoStatus();
         }
 
         private void BtnPhoto_Click(object sender, EventArgs e)
@@ -93,6 +100,42 @@
         public void SetResponse(AuditResponseItemPhoto response)
         {
             Photo = response;
+            UpdatePhotoStatus();
+        }
+
+        /// <summary>
+        /// Shows on the button whether a photo is attached and when it was taken.
+        /// </summary>
+        private void UpdatePhotoStatus()
+        {
+            // Init assigns the button after loading the saved photo and refreshes once it exists.
+            if (BtnPhoto == null)
+                return;
+
+            if (Photo == null)
+            {
+                BtnPhoto.Text = BtnPhotoCaption;
+                BtnPhoto.ContentDescription = BtnPhotoCaption;
+                return;
+            }
+
+            var text = BtnPhotoCaption + " " + GetPhotoStatus(Photo);
+            BtnPhoto.Text = text;
+            BtnPhoto.ContentDescription = text;
+        }
+
+        private static string GetPhotoStatus(AuditResponseItemPhoto photo)
+        {
+            // DateTaken is written as UTC; show it in the device's local time. A record without a
+            // usable date still shows the mark.
+            object taken = photo.DateTaken;
+            if (taken is DateTime && (DateTime)taken != default(DateTime))
+            {
+                var local = ((DateTime)taken).ToLocalTime();
+                return PhotoAttachedMark + " " + local.ToString(PhotoTakenFormat);
+            }
+
+            return PhotoAttachedMark;
         }
 
         public override void SetResponse(object response)
@@ -125,7 +168,7 @@
             var path = data.GetStringExtra(PhotoFilePath);
 
             // For a non-positive AuditItemId the result is dropped and Photo keeps its previous
-            // value.
+            // value, as does the status shown on the button.
             if (Item.AuditItemId > 0)
             {
                 SetResponse(new AuditResponseItemPhoto()
